What TextFilter ends up filtering for depends on how a text reaches it. An empty text is ignored when the filter is built from one string. Passed in a list, or to SetText on a filter that already has texts, it is kept, so the filter then matches objects whose text is empty. Lists also keep nulls and repeats, which leads to redundant query terms and needless change reports.

Null, empty and repeated texts should never be held, whichever way they arrive. Setting an empty text should always leave a filter without texts. Case handling and sort order should stay as they are.

The filter has several ways in for its texts: a constructor for one string, list input that goes through NormalizeTexts, SetText and AddText. Each of them decides for itself what counts as a text, and they do not agree. That disagreement is the bug, more than any single wrong line.

The string constructor turns an empty string into null and then adds nothing, and its comment says that the resulting empty list matches no object. AddText does the same conversion before it goes on. So for a single text the file has a clear rule: null and empty both mean that there is nothing to filter for.

NormalizeTexts does not follow that rule. It lowercases every string and turns anything else into a null entry, then sorts. An empty string survives as an empty entry, a null survives as null, and two spellings that differ only in case become two equal entries. The Texts setter passes its value straight through this method, so assigning a list shows all three effects.

SetText is where it hurts most, because its result depends on what the filter held before. With no texts it calls AddText, which drops an empty string. With at least one text it assigns a one-element array to Texts, which keeps it. The comment above that branch even describes the difference. A caller who clears a search box probably expects the same outcome both times.

Take a filter holding ["a"] and call SetText(""). Today the count is above zero, so the array [""] goes through NormalizeTexts and the list becomes [""]. An object whose text is the empty string is then found by the lookup, so the filter selects exactly the unnamed objects. Call SetText("") on a filter with an empty list and it stays empty and matches nothing. With one shared rule both calls end in an empty list, and the unnamed object is not matched in either case.

For list input, take ["B", "", "a", "b"]. Today it normalizes to ["", "a", "b", "b"]. According to the header comment a query gets one COMPARE per text, so this produces a comparison against an empty value and the comparison for "b" twice. What I want is ["a", "b"]. On a filter that already holds ["a", "b"], assigning that list should then count as no change, where today the four entries differ from the two and a change is reported for nothing.

The repair belongs where texts are normalized, not in each caller. I put the rule for one text into a small private helper that returns the lowercased text, or null when the input is null or empty. AddText uses it in place of its own two steps, and NormalizeTexts uses it for every item. The string constructor can then hand a one-element array to NormalizeTexts and loses its private copy of the rule. Lowercasing still uses the invariant culture, so ordinary texts come out in the same form as before.

Once NormalizeTexts drops empty input, SetText needs no branch. It always assigns the one-element array to Texts. For a real text on an empty filter this gives the same single lowercased entry that AddText gives, and the setter sees a different list and reports it. For a null or empty text on an empty filter, the normalized list is empty as well, so nothing changes. I prefer this to adding a third special case in SetText, because that would leave the list route wrong and keep two paths that can drift apart again.

For repeats I considered reusing the sorted lookup, inserting each item at the complement of a negative BinarySearch result. The snag is that the default string comparer is culture-sensitive and can treat two texts with different characters as equal, for example when one of them contains a soft hyphen. A list holding both would then lose one, and the query would lose its comparison. So I test with List.Contains, which compares strings exactly, and leave the sort at the end as it is. Only texts that are identical after lowercasing are folded together.

Contains makes normalization quadratic in the number of distinct texts. These lists are probably short, since every text also becomes a term in the query, so I accept that for simpler code. A dictionary of seen texts would remove the cost but adds a second collection just to guard the first. If someone does feed thousands of names in, that trade can be revisited inside this one method.

Some effects are visible to callers and intended. Texts can return fewer entries than were assigned, because nulls, empties, non-string items and repeats are gone. Someone who assigns a list with an empty string in order to find objects with an empty text no longer finds them; that contradicts the rule the string constructor already states, so I treat it as part of the fault. NormalizeTexts is protected, so a subclass that calls it directly gets the cleaned list too. Its name, parameter and return type stay, and a null input still gives an empty list. Filters such as NameFilter, which derive from this class and supply their own Clone and GetText, need no change.

One thing still has to be checked outside this class: how the owning selector treats a filter without texts. That state is not new, since building a filter from an empty string already gives it, but clearing an existing filter through SetText now reaches it as well. I expect the selector copes with it the same way, and I would confirm that before relying on it in a dialog.

Several comments become false and have to follow. The header and the remark on m_texts should say that null, empty and repeated entries are not held. The SetText comment describes the branch that goes away. The remark in MatchesFilter about when the result is false should include an empty object text. The example in the Texts setter is still correct, but it is a good place to show an empty and a repeated item disappearing without an event.

A test should pin the agreement between the routes. It builds a small subclass whose GetText returns a chosen string, then checks that the string constructor, a one-element list and SetText on both an empty and a filled filter all give no texts for "" and for null, and that an object with an empty text is not matched. A second case assigns ["B", "", "a", "b"] and expects ["a", "b"] in that order. A third sets a member selector, assigns the same content with a repeat and expects no change report, while clearing a filled filter through SetText reports once.

@@ -1,10 +1,10 @@
 /*
  * Abstract filter that matches an object's property text, supplied by a subclass through GetText
  * and PropertyName, against a set of texts, ignoring case by lowercasing with the invariant
- * culture. The texts are kept lowercased and sorted, so AddText and MatchesFilter can use
- * BinarySearch. For queries, GetFilterExpression ORs one COMPARE expression on the named attribute
- * per text. Changes to the texts report a Filter change to the owning MemberSelector, when one has
- * been set.
+ * culture. The texts are kept lowercased, sorted and free of null, empty and repeated entries, so
+ * AddText and MatchesFilter can use BinarySearch. For queries, GetFilterExpression ORs one COMPARE
+ * expression on the named attribute per text. Changes to the texts report a Filter change to the
+ * owning MemberSelector, when one has been set.
  */
 using System;
 using System.Collections;
@@ -22,8 +22,8 @@
         /// </summary>
         private IHmiObjectMemberSelector m_memberSelector;
         /// <summary>
-        /// Invariant: lowercase and sorted by the default string comparer, which BinarySearch also
-        /// uses, so order and lookup agree.
+        /// Invariant: lowercase, without null, empty or repeated entries, and sorted by the default
+        /// string comparer, which BinarySearch also uses, so order and lookup agree.
         /// </summary>
         private List<string> m_texts;
         #endregion
@@ -34,18 +34,8 @@
 
         protected TextFilter(string text)
         {
-            m_texts = new List<string>();
-
             // Null or empty text gives an empty list, which matches no object.
-            if (text != null && text.Length == 0)
-            {
-                text = null;
-            }
-
-            if (text != null)
-            {
-                m_texts.Add(text.ToLower(System.Globalization.CultureInfo.InvariantCulture));
-            }
+            m_texts = this.NormalizeTexts(new string[] { text });
         }
         protected TextFilter(IList texts)
         {
@@ -60,7 +50,7 @@
             }
             set
             {
-                // Example: current ["a","b"], new value ["B","A"] normalizes to ["a","b"], so
+                // Example: current ["a","b"], new value ["B","","A","b"] normalizes to ["a","b"], so
                 // nothing changes and no event is raised.
                 List<string> texts = this.NormalizeTexts(value);
                 bool changed = ((m_texts == null) != (texts == null));
@@ -86,29 +76,13 @@
 
         public void SetText(string text)
         {
-            // With existing texts, the one text replaces all of them through Texts, which keeps a
-            // null or empty text as an entry. With no texts, AddText is used, which drops such a
-            // text.
-            if (m_texts != null && m_texts.Count > 0)
-            {
-                this.Texts = new string[] { text };
-            }
-            else
-            {
-                this.AddText(text);
-            }
+            // The one text replaces all existing ones through Texts. A null or empty text leaves
+            // the list empty, whether or not there were texts before.
+            this.Texts = new string[] { text };
         }
         public void AddText(string text)
         {
-            string lowercaseText = text;
-            if (lowercaseText != null && lowercaseText.Length == 0)
-            {
-                lowercaseText = null;
-            }
-            if (lowercaseText != null)
-            {
-                lowercaseText = lowercaseText.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-            }
+            string lowercaseText = this.NormalizeText(text);
             if (lowercaseText != null)
             {
                 if (m_texts == null)
@@ -152,8 +126,8 @@
         }
         public bool MatchesFilter(IHmiObject hmiObject)
         {
-            // False for a null object, a null text or an empty text list. Unlike MemberSelector,
-            // having no texts means nothing matches.
+            // False for a null object, a null or empty text, or an empty text list. Unlike
+            // MemberSelector, having no texts means nothing matches.
             bool result = false;
             if (hmiObject != null && m_texts != null)
             {
@@ -211,26 +185,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings one text into the form kept in m_texts. Gives null for a null or empty text,
+        /// which is never kept.
+        /// </summary>
+        private string NormalizeText(string text)
+        {
+            string result = null;
+            if (text != null && text.Length > 0)
+            {
+                result = text.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
         protected List<string> NormalizeTexts(IList strings)
         {
-            List<string> texts;
-
-            // A null input gives an empty list. Items that are not strings become null entries,
-            // which the default comparer sorts first.
+            List<string> texts = new List<string>();
+
+            // A null input gives an empty list. Items that are not strings and null or empty
+            // strings are left out, and a repeated text is kept once. Contains compares exactly,
+            // unlike the culture-sensitive default comparer, so only identical texts are merged.
+            // Example: ["B","","a","b"] gives ["a","b"].
             if (null != strings)
             {
-                int count = strings.Count;
-
-                texts = new List<string>(count);
-                for (int i = 0; i < count; i++)
-                {
-                    string s = strings[i] as string;
-                    texts.Add(s != null ? s.ToLower(System.Globalization.CultureInfo.InvariantCulture) : null);
-                }
-            }
-            else
-            {
-                texts = new List<string>();
+                for (int i = 0; i < strings.Count; i++)
+                {
+                    string text = this.NormalizeText(strings[i] as string);
+                    if (text != null && !texts.Contains(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
             }
 
             texts.Sort();
